Sequence scripts can stage the acting character in ways they cannot stage the target. Drawing one character alone, playing a motion across a group, and facing sideways exist for the actor only, and the base motion step accepts TGT but does nothing with it. Please support DRAW_TGT_ONLY, CHR_TGT_GRP, ROT_TGT_RIGHT and ROT_TGT_LEFT, and make TGT set the base motion, all based on the command's first target. When that target does not exist, the step should return 1 and change nothing. Group motion should likewise return 1 when the actor is gone. Existing actor keywords must otherwise behave as before.

The sequence steps are driven by keywords, and several of those keywords exist for the acting character without an equivalent for the character being acted on. The clearest case is the base motion step. It tests for "TGT" explicitly, yet the branch is empty, so a script asking for the target's base motion gets 0 back and nothing happens. That reads like a feature somebody left room for, and it is awkward because the script is told the step succeeded.

The other gaps are quieter. The draw step has DRAW_ACT_ONLY, which hides both sides and then sets the actor's own flag, but there is no way to isolate the target in the same manner. The motion step accepts CHR_ACT_GRP and looks up the actor's battle info to find the group, with no target version. The rotation step has ROT_ACT_LEFT, which adds a quarter turn, and an unknown label there ends in the final else and returns 1. So ROT_TGT_LEFT and ROT_TGT_RIGHT are simply refused today.

I want "the target" to mean one thing in all of these, and the simplest meaning is the first entry of the visual command's target_info. I considered acting on every entry instead, but a sideways heading can only be taken from one character, and a group is already found from one member. Using the first target everywhere keeps the five keywords predictable. Multi-target commands therefore get the first target for the base motion and the solo draw, which is a limit worth knowing.

Finding that target needs more than an index. The command object may be absent, the list may be empty, and the character may have been removed already. Repeating three checks in four functions invites them to drift apart, so I put them in one private helper, getFirstTargetInfo_Internal, which returns the battle info or null. Each caller then has a single null check and returns 1, following the way the file marks a vanished character. Falling back to scene id 0 for an empty list would be another choice, but it would single out some unrelated character, which is worse than refusing.

Order matters most in the draw step. If both sides were hidden before the target was looked up, a missing target would leave an empty battlefield. I resolve the info first and only then hide monsters and players. With flag ON and a live first target of scene id 5, the new branch hides both groups and shows id 5; with any other flag everything stays hidden, matching the actor form. Today the same keyword is probably taken as a character name and finds nobody. I also set scene_id from the info, because the optional shadow handling later in the step probably relies on it; that still has to be checked with a SHADOW_OFF argument.

For the base motion, take sprm[0] as "TGT" and a first target whose scene id is 5. Under the present lines SetBaseMotion2 is never called and the step returns 0. Under the new lines it is called for id 5 with the same _MTN value the actor branch would use. If the list is empty the step now returns 1 rather than 0. Any script that already carries TGT will start to see a visible effect, so those scripts should be looked over. ALL stays an empty branch, and I correct the comment that says TGT has no effect.

In the motion step I widen the existing group branch rather than writing a second one. Only the source of info differs, and everything that uses info.group_id afterwards can serve both keywords. The null check sits after the choice, so it also covers the actor: at present a missing actor would fail on info.group_id, and now the step returns 1. BPS_MOTION2_FUNC is also called from another part of the same partial class with the same arguments, so that route gains CHR_TGT_GRP with no extra work.

For rotation, the heading starts from the target's side: the field angle for a monster, and the field angle plus π for anyone else. Right subtracts a quarter turn and left adds one, and the result goes through mgAngleLimit. With a field angle of 0 and a monster target, ROT_TGT_RIGHT gives -π/2 and ROT_TGT_LEFT gives π/2, where both return 1 today. A party target on the right gives π minus π/2, so π/2. I keep two separate branches because that is how the left-turn branch is already written.

I leave the existing labels alone, including how they find their own targets. Routing those through the helper would be tidy, but it could alter what they do with an empty list, and nothing here asks for that.

Tests should pin each new keyword with a live first target, and again with an empty list, where the return is 1 and the draw flags, motion and rotation are untouched. I would also check the two headings for a monster and for a party target, confirm that a second target is ignored by the base motion, and verify that CHR_ACT_GRP still picks the actor's group when the actor and target are on different sides.

@@ -177,6 +177,16 @@
 			if ( info == null ) return 1; //消滅済み
 			side = ( info.IsSide() == GROUP_ABSID.MONSTER ) ? GROUP_ABSID.PLAYER : GROUP_ABSID.MONSTER;
 			btlChrMan.SetCharaDrawSide( scene, side, flag_bool );
+		} else if ( prm == "DRAW_TGT_ONLY" ) {
+		//アクションのターゲットのみ
+			// The target is resolved before anything is hidden, so a missing target leaves the
+			// current draw state as it was.
+			info = getFirstTargetInfo_Internal( ctrl_seq );
+			if ( info == null ) return 1; //消滅済み
+			scene_id = info.scene_id;
+			btlChrMan.SetCharaDrawSide( scene, GROUP_ABSID.MONSTER, false );
+			btlChrMan.SetCharaDrawSide( scene, GROUP_ABSID.PLAYER, false );
+			btl_ext_func.SetCharaDrawFlag( scene, scene_id, flag_bool, false );
 		} else if ( prm == "DRAW_ACT_ONLY" ) {
 		//アクションの実行者のみ
 			scene_id = ctrl_seq.act_scene_id;
@@ -242,10 +252,14 @@
 		//ターゲット
 		if ( st_arg.sprm[0] == "ACT" ) {
 			int scene_id = ctrl_seq.act_scene_id;
-			// Only the ACT target is acted on. TGT, ALL and any other value fall through and
+			// ACT and TGT each set one character. ALL and any other value fall through and
 			// return 0 with no change.
 			btl_ext_func.SetBaseMotion2( scene, scene_id, _MTN );
 		} else if ( st_arg.sprm[0] == "TGT" ) {
+			// TGT is the first target of the visual command.
+			BTL_CHARA_INFO info = getFirstTargetInfo_Internal( ctrl_seq );
+			if ( info == null ) return 1; //消滅済み
+			btl_ext_func.SetBaseMotion2( scene, info.scene_id, _MTN );
 		} else if ( st_arg.sprm[0] == "ALL" ) {
 		}
 
@@ -308,9 +322,12 @@
 		}
 
 		// CHR_ACT_GRP applies the motion to every member of the actor's group rather than to one
-		// character.
-		if ( st_arg.sprm[0] == "CHR_ACT_GRP" ) {
-			BTL_CHARA_INFO info = btlChrMan.GetCharaInfoPtrScene( ctrl_seq.act_scene_id );
+		// character. CHR_TGT_GRP does the same for the group of the first target.
+		if ( st_arg.sprm[0] == "CHR_ACT_GRP" || st_arg.sprm[0] == "CHR_TGT_GRP" ) {
+			BTL_CHARA_INFO info = ( st_arg.sprm[0] == "CHR_TGT_GRP" )
+				? getFirstTargetInfo_Internal( ctrl_seq )
+				: btlChrMan.GetCharaInfoPtrScene( ctrl_seq.act_scene_id );
+			if ( info == null ) return 1; //消滅済み
 			BTL_CHARA_INFO[] group_members = new BTL_CHARA_INFO[ 32 ];
 
 			// ChooseGroup fills the 32-slot array and returns how many entries it wrote. The loop
@@ -395,6 +412,18 @@
 	}
 
 // CHARA POS ROT REF ########################################################
+
+	/// <summary>
+	/// Returns the battle info of the visual command's first target, or null when there is no
+	/// command, no target, or the target has already gone.
+	/// </summary>
+	private static BTL_CHARA_INFO getFirstTargetInfo_Internal( BTL_PLAY_SEQ ctrl_seq )
+	{
+		var vis_com_obj = ctrl_seq.vis_com_obj;
+		if ( vis_com_obj == null ) return null;
+		if ( vis_com_obj.target_info.Length == 0 ) return null;
+		return btlChrMan.GetCharaInfoPtrScene( vis_com_obj.target_info[0].target_scene_id );
+	}
 
 	//------------------------------------------------------
 	// 移動用のポジションラベルを判別
@@ -731,6 +760,28 @@
 			}
 			// ROT_ACT_LEFT adds the quarter turn instead, so the same case gives +π/2.
 			rot.y = mg_calc.mgAngleLimit( rot.y + (float)( Math.PI / 2.0 ) );
+		} else if ( st_arg.sprm[1] == "ROT_TGT_RIGHT" ) {
+			//アクションのターゲットの右側
+			info = getFirstTargetInfo_Internal( ctrl_seq );
+			if ( info == null ) return 1; //消滅済み
+			if ( info.IsSide() == GROUP_ABSID.MONSTER ) {
+				rot.y = btlMainInfo.field_angle;
+			} else {
+				rot.y = btlMainInfo.field_angle + (float)Math.PI;
+			}
+			// Right is the target-side heading minus a quarter turn.
+			rot.y = mg_calc.mgAngleLimit( rot.y - (float)( Math.PI / 2.0 ) );
+		} else if ( st_arg.sprm[1] == "ROT_TGT_LEFT" ) {
+			//アクションのターゲットの左側
+			info = getFirstTargetInfo_Internal( ctrl_seq );
+			if ( info == null ) return 1; //消滅済み
+			if ( info.IsSide() == GROUP_ABSID.MONSTER ) {
+				rot.y = btlMainInfo.field_angle;
+			} else {
+				rot.y = btlMainInfo.field_angle + (float)Math.PI;
+			}
+			// Left is the target-side heading plus a quarter turn.
+			rot.y = mg_calc.mgAngleLimit( rot.y + (float)( Math.PI / 2.0 ) );
 		} else {
 			return 1;
 		}
